The network status of an ISC exposes its traffic only as separate 32-bit counters: unicast and multicast packets, discards, errors and protocol errors, per direction. Anyone who wants to know how many packets went in or out, or how many were faulted, has to add them up, and a plain sum of these counters can silently wrap on a busy link.

Offer ready-made totals of packets and of faults, for inbound and for outbound, that stay correct at any counter value. Existing implementations and COM clients must keep working unchanged. The counters' documentation should point to the totals.

The interface describes a network card's traffic as a set of raw counters. InUnicastPackets, InDiscards, OutUnicastPackets, OutDiscards and OutErrors are each a uint property with a getter and a setter, and their documentation is no more than the property name repeated. Nothing here relates one counter to another, so the two questions a person asks first, how much traffic passed and how much of it went wrong, are left for every consumer to answer alone.

The arithmetic looks trivial, and that is why it goes wrong. In C#, adding two uint values gives a uint, and in the default unchecked context the result wraps without any sign. Packet counters on a controller that stays up for a long time probably do grow large, so a sum of two or three of them can pass the 32-bit limit even while each single counter is still within it.

Take InUnicastPackets at 4,000,000,000 and InMulticastPackets at 500,000,000. A consumer who writes the obvious addition today gets 205,032,704, because 4,294,967,296 has dropped out. That number is plausible enough that nobody would question it on a status screen. With the new GetInboundPackets the first operand is cast to ulong before the addition, so the same input gives 4,500,000,000. For small values, say 1,200 and 34, both ways give 1,234, which is why the mistake would go unnoticed in ordinary trials.

The most direct design would be four more read-only properties on the interface itself. I rule that out. ISCNetworkStatus implements this interface, and it would stop compiling the moment a member without a body appeared here. The interface also carries a fixed Guid and is ComVisible(true), so its shape is a contract with COM clients, and adding members under the same identifier is precisely what that contract forbids. The member list therefore has to stay as it is.

Extension methods in a static class beside the interface avoid both problems. Any IISCNetworkStatus gains the totals, whichever class stands behind it, and a caller writes status.GetInboundPackets() almost as if it were a member. The new class, ISCNetworkStatusTotals, sits in the same namespace, so code that already imports the namespace to use the interface needs no further using line. I mark it ComVisible(false), since static methods are of no use to a COM client and should not suggest otherwise.

I settle on four totals and no more. GetInboundPackets adds unicast and multicast, and GetOutboundPackets does the same for the other direction. GetInboundFaults adds discards, errors and protocol errors, while GetOutboundFaults adds discards and errors only, because the outbound side has no protocol error counter. That asymmetry is a good reason to have the sums written once next to the counters: somebody copying the inbound formula for outbound has to work out which parts apply.

A loss percentage is the tempting next step, and I leave it out on purpose. It needs a denominator, and the counters alone do not tell whether a discarded packet has already been counted as unicast or multicast. If it has, the packet total is the right base; if not, the faults have to be added to it. That probably depends on how the controller fills the values in, which would have to be checked first. I would rather give exact sums and say in the class remarks that packets and faults may overlap than publish a ratio built on a guess.

The width of the result needs only a short check. The largest inbound fault total is three counters at their maximum of 4,294,967,295, which comes to 12,884,901,885 and is nowhere near the limit of a ulong. The cast on the first operand is enough, because addition runs from left to right and each later uint is widened to match the running ulong. A cast around the whole sum would be wrong, since the wrap would have happened already. What this cannot mend is a single counter that has itself rolled over in the controller; the totals only promise that adding the values loses nothing.

The documentation matters almost as much as the methods, because an extension method is easy to miss when reading an interface. The summary of the interface gets a sentence that sends readers to the totals. The first counter of each group, namely InUnicastPackets, InDiscards, OutUnicastPackets and OutDiscards, gets a remark naming its companions and the method that adds them. Repeating the remark on every counter would only add noise, as the companions stand directly below the first one.

For existing code nothing moves. The property declarations, the Guid and the visibility attribute keep their text, and the additions inside the interface are comments alone. Setting or reading a counter gives what it gave before. The one thing a caller can notice is four more methods offered on a status object. A null status fails at the first property read, just as it would if the caller did the sum by hand, so I add no special handling there.

A test should use a simple implementation of the interface with a distinct value in each counter, for example distinct powers of two, so that a missing or swapped counter shows up in the sum. A second case should set every counter to uint.MaxValue and expect 8,589,934,590 for both packet totals and for outbound faults, and 12,884,901,885 for inbound faults. A third, with all counters at zero, should expect zero four times. Between them these pin down the choice of counters, the direction and the widening, which is all the new code decides.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// IISCNetworkStatus
+    /// The traffic counters are 32 bits wide and a plain sum of them can wrap;
+    /// use <see cref="ISCNetworkStatusTotals"/> for packet and fault totals.
     /// </summary>
     [System.Runtime.InteropServices.Guid("76995310-6240-4c3b-B09C-FEF480859FED")]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -56,6 +58,9 @@
         /// <summary>
         /// InUnicastPackets
         /// </summary>
+        /// <remarks>
+        /// Added to InMulticastPackets by <see cref="ISCNetworkStatusTotals.GetInboundPackets"/>
+        /// </remarks>
 		uint InUnicastPackets { get; set; }
         
         /// <summary>
@@ -66,6 +71,9 @@
         /// <summary>
         /// InDiscards
         /// </summary>
+        /// <remarks>
+        /// Added to InErrors and InProtocolErrors by <see cref="ISCNetworkStatusTotals.GetInboundFaults"/>
+        /// </remarks>
         uint InDiscards { get; set; }
         
         /// <summary>
@@ -86,6 +94,9 @@
         /// <summary>
         /// OutUnicastPackets
         /// </summary>
+        /// <remarks>
+        /// Added to OutMulticastPackets by <see cref="ISCNetworkStatusTotals.GetOutboundPackets"/>
+        /// </remarks>
         uint OutUnicastPackets { get; set; }
         
         /// <summary>
@@ -96,6 +107,9 @@
         /// <summary>
         /// OutDiscards
         /// </summary>
+        /// <remarks>
+        /// Added to OutErrors by <see cref="ISCNetworkStatusTotals.GetOutboundFaults"/>
+        /// </remarks>
         uint OutDiscards { get; set; }
         
         /// <summary>
@@ -103,4 +117,53 @@
         /// </summary>
         uint OutErrors { get; set; }
 	}
+
+    /// <summary>
+    /// Totals of the traffic counters of an IISCNetworkStatus.
+    /// The sums are 64 bits wide, so adding the 32-bit counters cannot wrap.
+    /// </summary>
+    /// <remarks>
+    /// A faulted packet may also be among the unicast or multicast packets,
+    /// so packets and faults are not to be added to each other.
+    /// </remarks>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ISCNetworkStatusTotals
+    {
+        /// <summary>
+        /// Inbound packets: unicast and multicast
+        /// </summary>
+        /// <param name="status">Status that holds the counters</param>
+        public static ulong GetInboundPackets(this IISCNetworkStatus status)
+        {
+            return (ulong)status.InUnicastPackets + status.InMulticastPackets;
+        }
+
+        /// <summary>
+        /// Inbound faults: discards, errors and protocol errors
+        /// </summary>
+        /// <param name="status">Status that holds the counters</param>
+        public static ulong GetInboundFaults(this IISCNetworkStatus status)
+        {
+            return (ulong)status.InDiscards + status.InErrors + status.InProtocolErrors;
+        }
+
+        /// <summary>
+        /// Outbound packets: unicast and multicast
+        /// </summary>
+        /// <param name="status">Status that holds the counters</param>
+        public static ulong GetOutboundPackets(this IISCNetworkStatus status)
+        {
+            return (ulong)status.OutUnicastPackets + status.OutMulticastPackets;
+        }
+
+        /// <summary>
+        /// Outbound faults: discards and errors.
+        /// There is no protocol error counter for this direction.
+        /// </summary>
+        /// <param name="status">Status that holds the counters</param>
+        public static ulong GetOutboundFaults(this IISCNetworkStatus status)
+        {
+            return (ulong)status.OutDiscards + status.OutErrors;
+        }
+    }
 }
